The rate-us popup only offers "rate" and "later". A player who never wants to rate has no way to say so. "Later" brings the popup back after three days, and again on every version update. We want a third choice that turns the prompt off for good on this device, so players stop being nagged and the analytics show how often the prompt is declined outright.

Today the popup has two handlers. `OpenRateStore` marks the game rated and opens the store. `LaterButtonPressed` sets `Game.RateCoolDown`, clears `Game.Rated` and stamps `Game.RateCoolDownTime`. `CheckForRatePopUp` then decides when to ask again. For a rated player it re-asks once `Util.GetVersionCode()` passes `Game.OldbuildVersion` and more than 259200 seconds have gone by. For an unrated player on cooldown it clears `RateCoolDown` once the 259200 seconds are up, so a later check with even session and view counts shows the popup again. No state says "stop asking", so a player who declines is asked forever.

I want a persistent "never" choice. The `Game` fields live in another class, and their storage may be relied on elsewhere. So I keep the new flag in this file, in `PlayerPrefs`, which the check already reads for the "VIEW" count. It goes under its own key, so no existing saved value changes meaning. I add a `NeverButtonPressed` handler next to the other two. It tracks a `"never"` dialog event through the same `Track.TrackDialog` call shape, sets the key, saves and hides the popup. I leave `Game.Rated` and `Game.RateCoolDown` alone. Reusing "later" with a huge cooldown would be the obvious shortcut, but the version-update path resets it, and analytics could not tell the two choices apart.

In `CheckForRatePopUp` I put the guard right after `curtime` is read, ahead of both the rated and the unrated branches. This matters because a rated player would otherwise be re-prompted by the version-update path. The early return also skips the writes to `Game.OldbuildVersion` and `Game.RateCoolDown`, so nothing changes behind the player's back. The summary comment gets a clause saying a player who chose never is not asked. `ShowRateUs` stays public and unchanged. Callers that go through `CheckForRatePopUp`, as the menu and UI controller do, get the new behaviour without edits. A button in the popup prefab probably still has to be wired to the new handler.

Example: a player pressed "later" at time T and has never touched the new button. At T+259201 the check clears the cooldown, and a later check with session count 4 and view count 2 shows the popup, exactly as now. Another player pressed the new button. At T+259201 after a version bump, with `Game.Rated` true, the current code would set `Rated` false, show the popup and update `OldbuildVersion`. With the guard, the check logs and returns, nothing is shown and `OldbuildVersion` keeps its old value.

A test should set the key, run `CheckForRatePopUp` in both the rated-with-update case and the even-counts case, and assert the popup stays inactive and `Game.OldbuildVersion` is unchanged. With the key absent, existing behaviour must be identical.

@@ -31,6 +31,26 @@
     Hide();
   }
 
+  const string RATE_NEVER_KEY = "RATE_NEVER";
+
+  public void NeverButtonPressed()
+  {
+    //the player does not want to be asked again, in this or any later version
+    Track.TrackDialog("rate_us", "never", string.Empty, string.Empty, string.Empty, string.Empty);
+    PlayerPrefs.SetInt(RATE_NEVER_KEY, 1);
+    PlayerPrefs.Save();
+
+    Hide();
+  }
+
+  /// <summary>
+  /// True once the player has chosen never to be asked to rate the game.
+  /// </summary>
+  public static bool NeverAskAgain
+  {
+    get { return PlayerPrefs.GetInt(RATE_NEVER_KEY, 0) == 1; }
+  }
+
   public void LaterButtonPressed()
   {
 
@@ -47,13 +67,19 @@
 
   /// <summary>
   /// A rated player is asked again only after a version update and 3 days from the last choice; an
-  /// unrated player is asked on even session and view counts.
+  /// unrated player is asked on even session and view counts. A player who chose never is not asked.
   /// </summary>
   public static void CheckForRatePopUp()
   {
     Debug.Log("CHecking for rate popup");
     //check if the user has rated our app
     long curtime = Util.GetCurrentTimestamp();
+    if (NeverAskAgain)
+    {
+      //the player declined for good, leave the rate state untouched
+      Debug.Log("Player chose never to be asked to rate");
+      return;
+    }
     if (Game.Rated)
     {
       Debug.Log("Game is rated");
